Scanning a case barcode gives wrong line quantities when one product sits on several lines of a JIT refund stock-in. The whole case lands on a single line, which goes over its expected quantity while the others stay short. Each line should fill up to what it expects, and deleted lines of that product that still expect goods should come back before any line goes over; a real surplus stays on the line a scan picks today. Revert scans over several lines should first take off whatever exceeds expectation. Single-line products must behave as now.

A scan resolves to a goods id, targetId, and a unit count, targetNum. The present code then looks for rows of that goods type and reduces them to one element, spec. With one active row it takes that row. With several it takes the first whose num is below its expect_num, or the first of all if none is. With no active row it takes the first deleted one. Everything after that works on spec alone.

That is fine while a barcode stands for one unit, because one unit fits any row that has room. It breaks for a case barcode. The row is picked because it is below expectation, but nobody asks how far below, and the full targetNum is added to it. The cause is that the choice of row and the amount are treated as separate questions when they belong together.

Take two rows of the same goods, the first with num 2 and expect_num 3, the second with num 0 and expect_num 4, and a barcode worth 5 units. Today the first row is picked and becomes 7, and the second stays at 0. The total of 7 is exactly what the two rows expect together, yet the first row is checked as 7 against 3 with the alert allowed. With the spread, the first row has room for 1 and becomes 3, the second takes the other 4 and becomes 4, and neither is over.

So I replace the single target with an allocation. AddScanNum takes the candidate rows in order, works out the room of each as expect_num minus its current count, and hands out the quantity until none is left. An expect_num of zero gives no room, which matches today's filter: a row expecting nothing is never below expectation there either.

What remains after all room is used has to go somewhere, because the goods are physically in hand. I put it on the row a scan picks today, the first active one below expectation or otherwise the first candidate. Scanning 9 instead of 5 in the example gives 7 and 4: the first row carries the surplus of 4. Putting it on the last row would also work, but it would change where an ordinary over-scan shows up when only one row is involved in the shortage, for no gain.

Deleted rows need a decision. Today they count only when no active row exists, and then only the first is revived. A revert scan can mark a row deleted, so ignoring deleted rows while another row is active would push a rescanned case onto the wrong line again. I append them after the active rows, so active room is always used first and, while any row is active, a deleted row returns only if it expects something. A deleted row still starts from zero and not from its old num, as the present code does.

This does change one single-unit case. If the only active row is full at 3 of 3 and a deleted row expects 4, a scan of 1 makes the active row 4 today; afterwards the deleted row comes back with 1. Someone who deleted that line by hand may be surprised, but they have just scanned goods the line was expecting, and a lone deleted row is already revived by a scan. When every row is deleted, one that expects goods is likewise preferred to an earlier one that expects none.

Products on one line must come out the same, and they do without a separate branch. An active row with num 3 and a targetNum of 2 becomes 5 whatever its expectation, since any part that does not fit as room returns to the same row as surplus. A lone revived row with the same barcode becomes 2. Both match the old arithmetic.

Goods of the STRONG serial type gain nothing from a scan today, yet their row is still refreshed, checked, marked changed and scrolled to. I keep that by passing an amount of zero and letting the helper touch the main row alone in that case. No other row is revived for them, so a serial scan cannot quietly bring back lines.

The order of the follow-up work matters once several rows move. The alert that checkStockinNum may raise is probably modal, so I want every row to hold its new number before any check runs. The helper therefore writes and refreshes all rows first, the success sound plays once, and only then are the rows checked and marked changed. Only the row carrying the surplus can end above its expectation, so one scan raises at most one alert. The changed mark on every touched row is essential, because the save collects rows by that attribute. I call listViewItemSetChecked for each touched row; whether it clears other selections still has to be checked, but the worst outcome is that the last row stays highlighted.

Revert mode has the mirror problem. With several rows it removes quantity strictly in list order. Suppose the first row has 3 of 3, the second has 6 of 4, and a barcode worth 2 is reverted. Today the first row drops to 1 and the second stays at 6, so the correct line becomes short and the surplus remains. I add a pass ahead of the existing loop that takes off what lies above expect_num, giving 3 and 4 here.

If that pass uses up the whole amount, the method refreshes the goods count and returns. Letting the old loop run with zero left would rewrite the first row for nothing. Whatever is still owed goes through the loop in list order, so when no row is over its expectation the result is unchanged: 5 units over rows of 3 and 4 still delete the first and leave 2 on the second. A fuller rewrite that takes rows in reverse was tempting as a mirror of the scan, but it would change results nobody needs changed, and rescanning repairs the distribution anyway.

I keep all of this inside the window rather than asking the database calls to redistribute on save. The operator needs to see the right numbers while scanning, and the detail rows sent on save should keep their present shape. The other windows that open this one pass their parameters and look for IDOK, and none of that is involved.

Tests should pin the scan of 5 giving 3 and 4, the scan of 9 giving 7 and 4, and a single unit still landing on the first active row with room. They should cover a deleted row returning at its scanned count only after active rows are full, a row with expect_num zero never being preferred, and a STRONG item leaving its active num alone. For revert, the 3 and 6 example should end at 3 and 4, and a larger amount should continue into the list-order loop. Every touched row should also carry the changed attribute.

@@ -4,7 +4,8 @@
  * existing order runs LoadStockinOrder, which binds the header and rows and locks the form once
  * the order is past confirmation; opening a new one attaches the detail adapter and waits for
  * OnClickSelectOrder. Scans go through OnClickBarcode, which sends each barcode to ScanBarcode to
- * add quantity, or to RevertScanBarcode to take it off while revert mode is on. Rows carry
+ * add quantity, spread over the rows of that goods type, or to RevertScanBarcode to take it off
+ * while revert mode is on. Rows carry
  * "changed", "deleted" and "new" attributes that OrderCreate and OrderUpdate read when building
  * the goods list sent to the database calls.
  */
@@ -523,10 +524,32 @@
             }
             else
             {
-                // With several rows the amount is taken row by row in list order. For example,
-                // targetNum 5 over rows of 3 and 4 deletes the first row, leaving 2, then cuts the
-                // second row to 2. If every row is smaller, all of them are deleted.
+                // With several rows, whatever lies above expect_num is taken off first. For
+                // example, targetNum 2 over rows of 3 (expecting 3) and 6 (expecting 4) leaves
+                // 3 and 4.
                 decimal tmpTargetNum = targetNum.ToDecimal();//可以减掉的数量
+                foreach (Element tr in specTr)
+                {
+                    Element num = tr.Field("num");
+                    decimal expectNum = tr.Field("expect_num").DecimalValue;
+                    decimal excess = Math.Min(num.DecimalValue - expectNum, tmpTargetNum);
+                    if (expectNum > 0 && excess > 0)
+                    {
+                        num.SetValue(num.DecimalValue - excess);
+                        // 修改数量触发数量变化事件，改变出库数量并显示红线和发声
+                        this.EditNumChange(tr);
+                        tmpTargetNum -= excess;
+                    }
+                }
+                this.OnUpdateGoodsCount();
+                if (tmpTargetNum <= 0)
+                {
+                    return;
+                }
+
+                // The rest is taken row by row in list order. For example, 5 over rows of 3 and 4
+                // deletes the first row, leaving 2, then cuts the second row to 2. If every row is
+                // smaller, all of them are deleted.
                 foreach (Element tr in specTr)
                  {
                      Element num = tr.Field("num");
@@ -575,6 +598,48 @@
         }
 
         /// <summary>
+        /// 将扫描数量分配到同一货品的各行，返回被更新的行
+        /// </summary>
+        /// <param name="rows">有效行在前，已删除行在后</param>
+        /// <param name="mainIndex">各行达到预期数量后，剩余数量计入该行</param>
+        /// <param name="addNum"></param>
+        /// <returns></returns>
+        private List<Element> AddScanNum(List<Element> rows, int mainIndex, decimal addNum)
+        {
+            decimal[] nums = new decimal[rows.Count];
+            decimal[] adds = new decimal[rows.Count];
+            decimal left = addNum;
+            // Each row is filled up to its expect_num in turn. A deleted row counts from zero, not
+            // from its old value, and an expect_num of zero leaves no room.
+            for (int i = 0; i < rows.Count; i++)
+            {
+                nums[i] = rows[i].AttrExists("deleted") ? 0 : rows[i].Field("num").DecimalValue;
+                decimal room = rows[i].Field("expect_num").DecimalValue - nums[i];
+                if (room > 0 && left > 0)
+                {
+                    adds[i] = Math.Min(room, left);
+                    left -= adds[i];
+                }
+            }
+            adds[mainIndex] += left;
+
+            List<Element> addRows = new List<Element>();
+            for (int i = 0; i < rows.Count; i++)
+            {
+                // Rows that gain nothing are left alone, except the main row of a zero amount.
+                if (adds[i] == 0 && (addNum != 0 || i != mainIndex))
+                {
+                    continue;
+                }
+                rows[i].RemoveAttr("deleted");
+                rows[i].Field("num").SetValue(ModelUtils.ToGoodsNum(nums[i] + adds[i]));
+                this.RefreshTr(rows[i]);
+                addRows.Add(rows[i]);
+            }
+            return addRows;
+        }
+
+        /// <summary>
         /// 扫描条码
         /// </summary>
         /// <param name="warehouseId"></param>
@@ -616,33 +681,14 @@
 
             int targetId = info.TargetId;
             int targetNum = info.TargetNum;
-            Element spec = null;
             List<Element> specList = FindAll($"#goods_list>tr:not([deleted])[data-spec_id={targetId}]");
 
-            // Row choice: a single active row is used; with several, the first that is still below
-            // its expect_num, or else the first; with none, the first deleted row for that goods
-            // type is revived.
-            if (specList.Count == 1)
-            {
-                spec = specList[0];
-            }
-            else if (specList.Count > 1)
-            {   // 筛选出未超过预期数量的货品
-                spec = specList[0];
-                specList = specList.FindAll(e => e.Field("num").DecimalValue < e.Field("expect_num").DecimalValue);
-                if (specList != null && specList.Count > 0)
-                {
-                    spec = specList[0];
-                }
-            }
-            else if (specList.Count == 0)
-            {
-                specList = FindAll($"#goods_list>tr[deleted][data-spec_id={targetId}]");
-                if (specList.Count >= 1)
-                {
-                    spec = specList[0];
-                }
-            }
+            // Row choice: the main row is the first active one still below its expect_num, or else
+            // the first candidate. Deleted rows follow the active ones, so they are revived only
+            // when the active rows have no room left.
+            int mainIndex = Math.Max(0, specList.FindIndex(e => e.Field("num").DecimalValue < e.Field("expect_num").DecimalValue));
+            specList.AddRange(FindAll($"#goods_list>tr[deleted][data-spec_id={targetId}]"));
+            Element spec = specList.Count > 0 ? specList[mainIndex] : null;
 
             if (spec == null)
             {
@@ -720,46 +766,24 @@
             }
             else
             {
-                // For a revived deleted row the count starts at zero, not at its old value. Goods
-                // of the STRONG serial type gain nothing from a scan. For example, an active row
-                // with num 3 and targetNum 2 becomes 5; a revived row becomes 2.
-                bool existsDeleteFlag = spec.AttrExists("deleted");
-                spec.RemoveAttr("deleted");
-                int snType = spec.GetData("sn_type", 0);
-
-                Element num = spec.Field("num");
-
-                decimal newValue = 0;
-                if (existsDeleteFlag)
-                {
-                    newValue += 0;
-                }
-                else
-                {
-                    newValue += num.DecimalValue;
-                }
-
-                if (snType == (int)GoodsSnType.STRONG)
-                {
-                    newValue += 0;
-                }
-                else
-                {
-                    newValue += targetNum;
-                }
-
-                num.SetValue(ModelUtils.ToGoodsNum(newValue));
-
-                this.RefreshTr(spec);
+                // Goods of the STRONG serial type gain nothing from a scan. For other goods,
+                // targetNum 5 over rows of 2 (expecting 3) and 0 (expecting 4) gives 3 and 4; a
+                // single active row with num 3 and targetNum 2 becomes 5, a revived one becomes 2.
+                decimal addNum = spec.GetData("sn_type", 0) == (int)GoodsSnType.STRONG ? 0 : targetNum;
+                List<Element> addRows = this.AddScanNum(specList, mainIndex, addNum);
                 if (stockinoutScanBarcodeVoice && audio != null)
                 {
                     audio.Play("s");
                 }
-                this.listViewItemSetChecked(spec);
-                // The row is checked against expect_num with the alert allowed, and then marked
-                // changed so it is saved.
-                checkStockinNum(spec, true, true);
-                spec.SetAttr("changed", "1").ScrollToView();
+                // Every row already holds its new number here. Each is checked against expect_num
+                // with the alert allowed, and then marked changed so it is saved.
+                foreach (Element row in addRows)
+                {
+                    this.listViewItemSetChecked(row);
+                    checkStockinNum(row, true, true);
+                    row.SetAttr("changed", "1");
+                }
+                addRows[0].ScrollToView();
             }
             this.OnUpdateGoodsCount();
         }
